A standings row does not always show the rank decorations it is given. Once a row has shown a rank without a background, a later top-three rank still appears without one, and a row fitted with only one promotion or relegation border ignores its flag. Both should always match the values supplied.

The rank background is only ever switched in one direction. When `RankIconDictionary` has no entry for the rank, the icon object is deactivated; when it has one, only `spriteName` is assigned and the object's active state is left alone. Whatever hid the icon earlier, be it a previous fill or the way the row was set up, still wins. The borders have a related gap: a single condition demands that both `RankDownBorder` and `RankUpBorder` are assigned before either is touched, so one missing object disables the other.

Take a row filled first with rank 5 and then with rank 2. Today the first fill deactivates the icon, and the second sets the sprite on an object that stays hidden. With the active state driven by whether the rank has a sprite, the second fill turns it back on. Now take a row with only `RankUpBorder` assigned and `RankUp` true: today the condition is false and the border keeps whatever state it had, whereas with separate checks it is activated, and with `RankUp` false it is deactivated.

I could have the caller guarantee a fresh row for every fill, but that leaves the result depending on the row's history, and it does nothing for an icon that starts out inactive. Setting the state on every fill is simpler and keeps the rule where the rank is read. For the borders I keep the null checks, since they suggest that some layouts probably omit these objects; I only make each check guard its own object. `MatchResult` already passes both flags to `SetValue`, so nothing has to change there.

Rows with both borders assigned behave as before, and so do rows with neither. A rank of 0 still hides the icon and shows the hyphen. Tests should pin down the 5-then-2 refill, the reverse order, and each border assigned alone with its flag both true and false. Whether any current layout has just one border still has to be checked, because its look would change.

@@ -54,11 +54,12 @@
 			// Rank is the last positive rankInfo value, or 0 if there is none. A rank of 0 shows
 			// the hyphen text.
 			int rank = info.rankInfo.FindLast(r => r > 0);
-			if (RankIconDictionary.ContainsKey(rank)) {
+			// The icon is switched on as well as off, so the result does not depend on what the
+			// row showed before.
+			bool hasRankIcon = RankIconDictionary.ContainsKey(rank);
+			NGUITools.SetActive(RankIcon.gameObject, hasRankIcon);
+			if (hasRankIcon) {
 				RankIcon.spriteName = RankIconDictionary[rank];
-
-			} else {
-				NGUITools.SetActive(RankIcon.gameObject, false);
 			}
 			if (rank > 0) {
 				RankLabel.text = rank.ToString ();
@@ -102,9 +103,12 @@
 				NGUITools.SetActive (BlueLeagueColor, false);
 			}
 
-			// Borders are toggled only when both objects are assigned.
-			if (RankDownBorder != null && RankUpBorder != null) {
+			// Each border is toggled on its own, so a row with only one of them assigned still
+			// follows the flag for that one.
+			if (RankDownBorder != null) {
 				NGUITools.SetActive (RankDownBorder, RankDown);
+			}
+			if (RankUpBorder != null) {
 				NGUITools.SetActive (RankUpBorder, RankUp);
 			}
 		}
